Make the individual cuts of the ESTI513 macro optional. Today Draw2D always appends all four regions, even when R, ALFA or BETA is 0. A zero value then yields a collapsed outline instead of no cut, and a zero BETA still produces a flange line at X = 0. A user who wants only some of the cuts has no clean way to say so.

A value of exactly 0 should mean that the cut is left out: R for the rounded corner, ALFA for the sloped triangle, BETA for the notch together with its flange line. Non-zero values, including negative ones, must give the same regions in the same order as now.

Draw2D fills web, topFlange, web2 and topFlange2 with segments and then appends all four to regions without any condition. The shapes depend on three parameters: R is the radius passed to web.DrawArc, ALFA moves p5, and BETA moves p9. None of them is checked before the regions are appended, so a parameter set to 0 still produces a region, only one whose geometry has collapsed.

BETA shows this most clearly. Take Height = 200, TopFlangeThickness = 10, WebThickness = 10, TopFlangeWidth = 100 and BETA = 45. Then p7 is (0, 190), p9 is (10, 200) up to rounding, and web2 is a real triangle. With BETA = 0 the tangent is 0, so p9 becomes (0, 200) and coincides with p8. The line from p8 to p9 has no length, and the line from p9 to p7 runs back along the edge. On top of that, topFlange2 gets a line from (0, -5) to (0, 100), which is a cut at the very end of the part that nobody asked for.

ALFA has the same gap, and the existing comment half admits it: at exactly 0 neither branch runs, and p5 keeps its default-constructed value. That value is probably the origin, in which case the three topFlange segments enclose no area. With ALFA = 45 and WebThickness = 10, p5 is (10, 5), as the comment says, and the triangle is genuine. For R = 0 the macro asks for an arc of radius 0. In all three cases the natural reading of 0 is that the cut is not wanted, so I give it that meaning.

I group the drawing and the appending of each cut under one condition on its own parameter. I could keep the drawing as it is and put conditions only around the regions.Add calls, but then segments would be drawn for regions that are thrown away, and the tie between a parameter and its cut would be harder to see. A separate switch for each cut would be another possibility, but it would add macro input that probably has to be declared elsewhere, while the existing parameters already have a value that describes no cut.

The flange line needs care. The header comment says that it is placed relative to the notch's region, so topFlange2 must not be appended when web2 is absent. One condition on BETA therefore covers both regions. Inside it I draw both before appending either, and web2 still goes in ahead of topFlange2. The overall order stays web, topFlange, web2, topFlange2, with gaps where a cut is left out. In the example with BETA = 0, and with R and ALFA non-zero, regions receives only web and topFlange, and the line from (0, -5) to (0, 100) is gone.

I compare with != 0 and not with > 0. ALFA is documented by its comment as having two branches, so a negative angle has a meaning today and must keep its region. Negative R and BETA are also passed straight through at present, and deciding whether they make sense is a separate question. I add no tolerance either: a very small angle still gives a cut, and only an exact 0 turns it off, which matches how the ALFA comment already describes the special case.

The visible consequence is that regions can now receive fewer than four entries, and none from this method when R, ALFA and BETA are all 0. The code that consumes regions probably just iterates over it, but I still have to check that nothing picks a region by a fixed index or expects at least one. The comments also need to follow: the header promises four regions, the ALFA comment should say that the triangle is left out, and the p9 comment claims a closed triangle without mentioning the zero case.

A test should pin down the number and order of the regions. All three parameters non-zero should give four regions with the same segments as now, and a negative ALFA should still give its triangle. Setting R or ALFA to 0 should remove one region each, setting BETA to 0 should remove both web2 and topFlange2, and setting all three to 0 should append nothing.

@@ -1,8 +1,10 @@
 /*
- * Builds the four 2D cut regions of the ESTI513 macro: a rounded corner and a sloped triangle at
+ * Builds up to four 2D cut regions of the ESTI513 macro: a rounded corner and a sloped triangle at
  * the bottom of the front web, and a triangular notch at its top plus one flange line placed
- * relative to that notch's region. Each region is created, filled with segments and then appended
- * to regions in a fixed order.
+ * relative to that notch's region. Each cut depends on its own parameter: R for the rounded
+ * corner, ALFA for the sloped triangle, BETA for the notch together with its flange line. A cut
+ * whose parameter is exactly 0 is left out; the other regions are filled with segments and
+ * appended to regions in a fixed order.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Extensions;
@@ -35,7 +37,8 @@
 
             // ALFA and BETA are in degrees and are converted to radians inline; e.g. ALFA = 45
             // with WebThickness = 10 gives p5 = (10, 5). When ALFA is exactly 0 neither branch
-            // runs, and p5 keeps its default-constructed value.
+            // runs, p5 keeps its default-constructed value and the sloped triangle is left out
+            // below.
             if (ALFA > 0)
             {
                 p5 = new Point2D(WebThickness*Math.Tan(ALFA*Math.PI/180),WebThickness/2);
@@ -48,22 +51,35 @@
 
             p7 = new Point2D(0, Height - TopFlangeThickness);
             // p9 sits on the top edge, offset by TopFlangeThickness times tan(BETA), so p7, p8 and
-            // p9 form a closed triangle.
+            // p9 form a closed triangle. When BETA is exactly 0, p9 coincides with p8 and there is
+            // no notch to cut.
             p9 = new Point2D(TopFlangeThickness*Math.Tan(BETA*Math.PI/180), Height);
-            web.DrawLine(p1, p3);
-            web.DrawArc(p4, p3, R, false);
-            web.DrawLine(p4, p1);
-            topFlange.DrawLine(p6, p2);
-            topFlange.DrawLine(p2, p5);
-            topFlange.DrawLine(p5, p6);
-            web2.DrawLine(p7, p8);
-            web2.DrawLine(p8, p9);
-            web2.DrawLine(p9, p7);
-            topFlange2.DrawLine(p9.X, -WebThickness/2, p9.X, TopFlangeWidth);
-            regions.Add(web);
-            regions.Add(topFlange);
-            regions.Add(web2);
-            regions.Add(topFlange2);
+            if (R != 0)
+            {
+                web.DrawLine(p1, p3);
+                web.DrawArc(p4, p3, R, false);
+                web.DrawLine(p4, p1);
+                regions.Add(web);
+            }
+
+            if (ALFA != 0)
+            {
+                topFlange.DrawLine(p6, p2);
+                topFlange.DrawLine(p2, p5);
+                topFlange.DrawLine(p5, p6);
+                regions.Add(topFlange);
+            }
+
+            // topFlange2 is placed relative to web2, so both are appended or left out together.
+            if (BETA != 0)
+            {
+                web2.DrawLine(p7, p8);
+                web2.DrawLine(p8, p9);
+                web2.DrawLine(p9, p7);
+                topFlange2.DrawLine(p9.X, -WebThickness/2, p9.X, TopFlangeWidth);
+                regions.Add(web2);
+                regions.Add(topFlange2);
+            }
         }
     }
 }
